Changing the conditional-access choice or applying the channel properties dialog can alter a channel's ECM PID, or leave it alone, without any diagnostic trace. When decoding fails afterwards, nobody can tell which PID went to the graph, what the channel held before, or why a value was not saved. Make these outcomes visible in diagnostic output, leaving the dialog's behaviour as it is.

The ECM PID moves along two paths here, and both are silent. OnCAChange takes the ECM from the conditional-access selector, pushes it to the current graph and copies it into the ECM field if that field exists. SetCommonPropertiesToChannel later writes the field's value to the channel, but only when the field exists, the channel has DVB data and multi-channel mode is off. If any of those conditions fails, the method returns NoChanged and gives no hint why.

The case I care about most is the missing field. With _ECM null, a new choice still reaches the graph, yet nothing holds it for a later apply, and a DVB channel then keeps its old PID. From outside, that looks the same as a value that already matched. So I want the selector path to say when there is no field to carry the choice, and the apply path to say why a DVB channel was skipped. The skip branch runs only when the channel has DVB data, so if multi-channel mode is off the only remaining cause is the absent field. If both causes hold, the message names the multi-channel selection.

Take a channel with SID 5 and a stored ECM of 1200, with 1300 in the field, in single-channel mode. Today it ends up with 1300 and the ChangedNeedRefreshChannel flag, and no output. Afterwards the result is the same, plus the line "ECM PID: SID=5, 1200 -> 1300". With several channels selected, the same channel keeps 1200 today in silence; afterwards it still keeps 1200, and the output says it was not written because several channels are selected. A channel without DVB data stays quiet, since it has no ECM to store, and so does a value equal to the stored one, which keeps ordinary applies free of noise.

I use the platform's Trace class, fully qualified, with a fixed category so the lines can be filtered. The program probably has its own logger, but I would have to check its name and signature before relying on it, and Trace listeners can be redirected to it. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. In OnCAChange the message goes out before SetEcmPid, so if that call throws, the attempted PID is already recorded. In the apply path I read the field once and keep the value, so the comparison, the message and the assignment all work from the same number.

A test with a listener attached should pin the old and new PID on a real change, the two skip reasons, and silence for an equal value or a channel without DVB data. It should also confirm that the returned result and the stored PID match today's in each case.

@@ -70,12 +70,24 @@
 			// The new ECM goes to the playing graph immediately, before any apply. It is also
 			// mirrored into the ECM field, so a later apply writes the same value.
 			var nCurrentEcm = _ConditionalAccess.GetCurrentEcm();
+
+			// Traced before the call, so the PID is on record even if the graph rejects it.
+			TraceEcm($"choice {index} \"{value}\" sends {nCurrentEcm} to the current graph");
 			BaseEngine.CurrentGraph.SetEcmPid(nCurrentEcm);
 
 			if (_ECM != null)
 			{
 				_ECM.SetValue(nCurrentEcm);
 			}
+			else
+			{
+				TraceEcm($"{nCurrentEcm} is not kept for apply, the dialog has no ECM field");
+			}
+		}
+
+		private static void TraceEcm(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ECM PID");
 		}
 
 		public void ShowProc(object sender, EventArgs eventArgs)
@@ -164,11 +176,20 @@
 			// together with the channel's DVB data.
 			if (_ECM != null && ch.DVB != null && !_bMultiMode)
 			{
-				if (ch.DVB.m_ECM_PID != _ECM.GetValueFromUI())
+				var nNewEcm = _ECM.GetValueFromUI();
+
+				if (ch.DVB.m_ECM_PID != nNewEcm)
 				{
-					ch.DVB.m_ECM_PID = (ushort) _ECM.GetValueFromUI();
+					TraceEcm($"SID={ch.m_ID.m_SID}, {ch.DVB.m_ECM_PID} -> {nNewEcm}");
+					ch.DVB.m_ECM_PID = (ushort) nNewEcm;
 					applyEpgChangedParam |= EApplyDialogResult.ChangedNeedRefreshChannel;
 				}
+			}
+			else if (ch.DVB != null)
+			{
+				// A DVB channel has an ECM PID to save, so say why it is left alone.
+				string reason = _bMultiMode ? "several channels are selected" : "the dialog has no ECM field";
+				TraceEcm($"SID={ch.m_ID.m_SID}, {ch.DVB.m_ECM_PID} kept, not written because {reason}");
 			}
 
 			return applyEpgChangedParam;
